The drag tests for CefWebView only cover a delegate that says yes to the drop or throws. Nothing checks that a plain "no" from the delegate is what the view answers, and nothing checks what the view hands to the delegate: a callback could arrive with the wrong view or dragging info and the tests would still pass. Please let the recording delegate turn a drop down and remember what it was handed. Then cover both, including a refusal on an editable view, which would take a text drop if left to itself.

RecordingDelegate is the only stand-in these tests have for a real drag delegate, so whatever it cannot express goes untested. Today PrepareForDragOperation always returns true, and PerformDragOperation returns true unless Throw is set. All six callbacks take a view and an info, and all six ignore both. The only trace a callback leaves is its name, appended to Calls.

That leaves two gaps. The first is in the answers. Entered and updated deliberately return Copy and Move, so the test can tell that the view passes on the delegate's result. The two boolean callbacks have no such contrast. A view that called the delegate, threw the answer away and returned true would pass both Assert.True lines. The Throw case does not close this, because there the false comes from the view dealing with an exception and not from anything the delegate returned.

The second gap is in the arguments. The delegate interface passes the view explicitly, presumably so that a delegate can act on the view the drag is over. If CefWebView passed null or some other info object, Calls would still read "entered updated prepare perform exited ended " and the test would be green. The header comment says each callback is handed to the delegate, so what travels with it belongs to the same promise.

For the answers I want a switch next to Throw, in the same form: a public bool that is off by default. I call it Refuse, and the two boolean callbacks return its negation. With the default, both still return true, so the assertions already in place mean what they meant before. I considered one settable result per callback, but no test needs prepare and perform to disagree, and a single flag reads better where it is set. Entered and updated keep their fixed operations, since their differing values already do the job, and the comment on the flag names exactly the two methods it affects.

For the arguments I prefer lists to a pair of "last seen" fields. With only the last value kept, a test would have to check after every single call, or it would see nothing but what DraggingEnded received. With Views and Infos growing alongside Calls, one check at the end covers the whole sequence. This needs System.Collections.Generic, which the file does not import yet. Since all six callbacks would now do the same three things, a small private Record method holds them, and it adds the trailing space so the strings in Calls keep their exact shape.

Order inside PerformDragOperation matters. The comment on Throw says the method throws after it has recorded the call, so recording stays first, then the throw, then the return. If both flags are set, Throw wins, which is the natural reading because a delegate that throws never gets to answer. No test sets both, so I see no need to say more about it in the comments.

In the existing sequence test I add the argument checks straight after the Calls comparison and before Throw is switched on. At that point the Calls string has just proved that six callbacks ran, so each list holds six entries and a check over all of them cannot pass by being empty. I compare with Assert.Same and not by equality, because the point is that the delegate gets this very view and this very info, not something that resembles them. I expect the view to forward the info object as it is; if it wrapped it, this check would bring that to light.

The refusal deserves its own test, and the choice of view is what gives it value. On a read-only view a false proves little: with no delegate set, such a view refuses a text drop anyway. An editable view accepts the same drop, as the last assertion of the default-handling test shows. So I set Editable to true, attach a refusing delegate and expect false. If the view ever fell back to its own handling after a refusal, it would probably accept the text and the test would fail.

To put values on it: with the present delegate, PrepareForDragOperation for a "text" info records "prepare " and returns true, and no field can make it say otherwise. With Refuse set it records "prepare ", stores the view and the info, and returns false. A following PerformDragOperation also returns false, and Calls then reads "prepare perform ". That string matters, because a false alone could also come from a view that never asked its delegate.

I finish that test by clearing Refuse on the same delegate and expecting true from both methods. This shows that the earlier false followed the delegate's answer and was not some fixed state of the view, such as a swallowed failure. The header comment and the summary on RecordingDelegate need a few words as well, since they describe what is tested and what is recorded. Nothing outside the tests changes, and no existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
- * Tests that CefWebView hands each drag callback to its DragDropDelegate and refuses a drop when
- * the delegate throws. It also tests that, with no delegate set, the drop is left to WebView's own
+ * Tests that CefWebView hands each drag callback to its DragDropDelegate, along with itself and
+ * the dragging info, and returns the delegate's own answer. It refuses a drop when the delegate
+ * throws. It also tests that, with no delegate set, the drop is left to WebView's own
  * handling. Finally it tests that EditingDelegateChanger puts the previous editing delegate back
  * when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Xilium.CefGlue;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Appends each callback's name to Calls so their order can be checked. Entered and updated
         /// return different operations, which shows that the view passes on the delegate's own
-        /// result.
+        /// result. Views and Infos keep the arguments of each call, in the same order as the names
+        /// in Calls.
         /// </summary>
         private class RecordingDelegate : IDragDropDelegate
         {
@@ -26,17 +29,30 @@
             /// When this is set, PerformDragOperation throws after it has recorded the call.
             /// </summary>
             public bool Throw;
-            public bool PrepareForDragOperation(CefWebView view, INSDraggingInfo info) { Calls += "prepare "; return true; }
+            /// <summary>
+            /// When this is set, PrepareForDragOperation and PerformDragOperation answer false.
+            /// </summary>
+            public bool Refuse;
+            public readonly List<CefWebView> Views = new List<CefWebView>();
+            public readonly List<INSDraggingInfo> Infos = new List<INSDraggingInfo>();
+            public bool PrepareForDragOperation(CefWebView view, INSDraggingInfo info) { Record("prepare", view, info); return !Refuse; }
             public bool PerformDragOperation(CefWebView view, INSDraggingInfo info)
             {
-                Calls += "perform ";
+                Record("perform", view, info);
                 if (Throw) throw new InvalidOperationException();
-                return true;
+                return !Refuse;
             }
-            public NSDragOperation DraggingEntered(CefWebView view, INSDraggingInfo info) { Calls += "entered "; return NSDragOperation.Copy; }
-            public NSDragOperation DraggingUpdated(CefWebView view, INSDraggingInfo info) { Calls += "updated "; return NSDragOperation.Move; }
-            public void DraggingExited(CefWebView view, INSDraggingInfo info) => Calls += "exited ";
-            public void DraggingEnded(CefWebView view, INSDraggingInfo info) => Calls += "ended ";
+            public NSDragOperation DraggingEntered(CefWebView view, INSDraggingInfo info) { Record("entered", view, info); return NSDragOperation.Copy; }
+            public NSDragOperation DraggingUpdated(CefWebView view, INSDraggingInfo info) { Record("updated", view, info); return NSDragOperation.Move; }
+            public void DraggingExited(CefWebView view, INSDraggingInfo info) => Record("exited", view, info);
+            public void DraggingEnded(CefWebView view, INSDraggingInfo info) => Record("ended", view, info);
+
+            private void Record(string name, CefWebView view, INSDraggingInfo info)
+            {
+                Calls += name + " ";
+                Views.Add(view);
+                Infos.Add(info);
+            }
         }
 
         [Fact]
@@ -54,6 +70,9 @@
             view.DraggingExited(info);
             view.DraggingEnded(info);
             Assert.Equal("entered updated prepare perform exited ended ", dlg.Calls);
+            // Every one of those calls was handed this very view and this very info.
+            Assert.All(dlg.Views, handed => Assert.Same(view, handed));
+            Assert.All(dlg.Infos, handed => Assert.Same(info, handed));
 
             dlg.Throw = true;
             // The exception does not reach the caller; the view answers false and refuses the
@@ -74,6 +93,26 @@
         }
 
         [Fact]
+        public void RefusingDelegateOverridesAViewThatWouldTakeTheDrop()
+        {
+            var view = new CefWebView();
+            view.Editable = true;
+            var dlg = new RecordingDelegate { Refuse = true };
+            view.DragDropDelegate = dlg;
+            var info = new NSDraggingInfo("text");
+
+            // Left to itself an editable view accepts a text drop, so the refusal has to come from
+            // the delegate.
+            Assert.False(view.PrepareForDragOperation(info));
+            Assert.False(view.PerformDragOperation(info));
+            Assert.Equal("prepare perform ", dlg.Calls);
+
+            dlg.Refuse = false;
+            Assert.True(view.PrepareForDragOperation(info));
+            Assert.True(view.PerformDragOperation(info));
+        }
+
+        [Fact]
         public void EditingDelegateChangerRestoresThePreviousDelegate()
         {
             var view = new CefWebView();
